The match simulation advances in one step per rendered frame, using whatever delta the match timer reports. When a frame hitches, for example during a load spike or a garbage collection, players and the ball take a single large jump. The ball can pass through things it should hit, and controllers react far too late. Each frame's simulation should instead advance in slices no longer than a configurable limit, so behaviour stays close to a normal frame rate. Total game time, scene updates and replay recording should stay as they are, and a very long hitch must not cause an unbounded amount of catch-up work.

While the match is Playing, Update calls MatchTimer.instance.UpdateTime, reads DeltaTime and GameTime, and hands those two values unchanged to everything. The three player stages run through IteratorDo with the cached delegates. Then Ball.instance.StepEvent and Ball.instance.Step run, followed by _matchScene.Update and _replayer.AddInfo. There is exactly one simulation step per rendered frame. Its length is whatever the frame took.

That is fine at a steady frame rate, but the gameplay objects are stepped, not solved analytically. Ball.Step probably integrates motion over deltaTime, and the controllers probably decide based on positions sampled once per step. When deltaTime is large, the ball moves a long way in one go and can skip past a player or a boundary it should have interacted with. A controller also sees the world only once across that whole gap. The cause is that simulation granularity is tied to render granularity.

I want to decouple the two without touching MatchTimer, which belongs to the rest of the program. The timer still produces one GameTime and one DeltaTime per frame. I split that delta locally into n equal sub-steps, where n is the smallest count that keeps each slice at or below a serialized _maxSimulationStep, defaulting to 1/30 s. For each sub-step I run the existing sequence: events, controllers and animation for all players, then the ball's events and motion. The ordering comment about stages moves with that sequence into a new SimulateStep method. The guarantee it describes now holds within every sub-step.

The sub-step times need care. GameTime is probably the time at the end of the frame, with gameTime − deltaTime the end of the previous frame. So sub-step i ends at that start plus stepTime times i. For the last sub-step I use gameTime itself rather than the computed sum. That way float rounding never leaves the simulation at a slightly different time from the timer, and nothing drifts over a long match.

The scene markers and the replay stay once per frame, called with the frame's own gameTime and deltaTime exactly as today. Recording replay info per sub-step would change how many entries the replay holds for a given stretch of play. That could break playback that assumes one entry per frame, and I have no reason to change it. The markers are visual and only need to reflect the final state of the frame. Since the player and ball stepping sits before both calls, they still see the frame's final positions. LateUpdate and the camera manager are untouched, so cameras still read this frame's results.

Unbounded sub-stepping has a known failure mode. A multi-second stall would produce dozens of full simulation passes in one frame, making that frame slow and the next one long as well. A serialized _maxSubSteps, default 8, caps the count. When the cap applies, each slice is simply longer than the limit. Game time still advances by the full delta, so the match clock and the replay stay in agreement with MatchTimer. I prefer this to dropping time, because skipping part of the delta would desynchronise the simulation from the timer that the replay and probably other systems use.

Some examples at gameTime 10.0. With deltaTime 0.016, today there is one step at (10.0, 0.016). Under the new code 0.016 is below the limit, so there is still exactly one step with the same values, and normal frames behave identically. With deltaTime 0.05, today the players and ball step once at (10.0, 0.05). Now 0.05 / (1/30) is 1.5, so there are two sub-steps of 0.025, at game times 9.975 and 10.0. With deltaTime 0.5, today there is one step of 0.5. Now the raw count is 15, clamped to 8, giving eight steps of 0.0625 that end at 10.0. The scene and replay get (10.0, deltaTime) in every case, as before.

Edge cases. A delta of zero or below the limit always gives one sub-step with the original values, so a frame where the timer does not advance behaves as it does now. A non-positive _maxSimulationStep would mean a division by zero or a negative count. The count function treats it as "no splitting", and an OnValidate clamp keeps inspector values sensible: at least 0.001 s per step and at least one sub-step. The count is also clamped to at least 1, so stepTime never divides by zero.

The non-Playing branch with _outplayer.Update is left alone. The cached delegates from Awake are reused in every sub-step, so no allocation is added per sub-step. Callers that create the updater object by name, and tests that look up players under it, are unaffected, because the component's name and hierarchy do not change.

A test should pin down several things: the sub-step count for deltas below, at and above the limit; the cap at _maxSubSteps for a huge delta; that the last sub-step's game time equals the timer's GameTime exactly; and that the replay receives one AddInfo per frame with the unsplit delta. A behavioural check would fire the ball at a thin obstacle with an artificially long frame and confirm it no longer passes through.

@@ -1,8 +1,10 @@
 /*
  * Unity component that drives a match frame. While the status is Playing it advances MatchTimer,
- * then runs every player's event, controller and animation updates in that order, steps the ball's
- * events and motion, updates the scene markers and records replay info, all with the same game
- * time and delta; otherwise it updates the out-of-match player. LateUpdate runs the camera manager
+ * then splits the frame's delta into one or more equal simulation sub-steps no longer than a
+ * configurable limit (capped in count); each sub-step runs every player's event, controller and
+ * animation updates in that order and steps the ball's events and motion. The scene markers are
+ * then updated and replay info recorded once, with the frame's game time and delta; otherwise it
+ * updates the out-of-match player. LateUpdate runs the camera manager
  * after all Update calls, so cameras see this frame's positions.
  */
 using TsiU;
@@ -21,6 +23,15 @@
         private MatchScene           _matchScene;
         private MatchReplayer        _replayer;
         private OutMatchPlayer       _outplayer;
+
+        // Longest slice of game time the simulation advances in one step. Frames with a larger
+        // delta are split into equal sub-steps so fast objects such as the ball do not skip ahead.
+        [SerializeField]
+        private float _maxSimulationStep = 1.0f / 30.0f;
+
+        // Upper bound on sub-steps per frame, so a very long hitch cannot stall the next frames.
+        [SerializeField]
+        private int _maxSubSteps = 8;
 
         private void Awake()
         {
@@ -54,6 +65,12 @@
             MatchTimer.instance.Init();
         }
 
+        private void OnValidate()
+        {
+            _maxSimulationStep = Mathf.Max(0.001f, _maxSimulationStep);
+            _maxSubSteps = Mathf.Max(1, _maxSubSteps);
+        }
+
         // Update is called once per frame
         private void Update()
         {
@@ -64,16 +81,17 @@
                 float deltaTime = MatchTimer.instance.DeltaTime;
                 float gameTime = MatchTimer.instance.GameTime;
 
-                MatchPlayerManager thePlayerManager = MatchPlayerManager.instance;
+                int subSteps = GetSubStepCount(deltaTime);
+                float stepTime = deltaTime / subSteps;
+                float stepStart = gameTime - deltaTime;
 
-                // Each stage runs for all players before the next begins, so controllers see every
-                // player's processed events and animation runs last.
-                thePlayerManager.IteratorDo(_eventUpdater, gameTime, deltaTime);
-                thePlayerManager.IteratorDo(_controllerUpdater, gameTime, deltaTime);
-                thePlayerManager.IteratorDo(_animationUpdater, gameTime, deltaTime);
+                for (int i = 1; i <= subSteps; ++i)
+                {
+                    // The last sub-step ends exactly on the timer's game time so no drift builds up.
+                    float stepGameTime = (i == subSteps) ? gameTime : stepStart + stepTime * i;
+                    SimulateStep(stepGameTime, stepTime);
+                }
 
-                Ball.instance.StepEvent(gameTime, deltaTime);
-                Ball.instance.Step(gameTime, deltaTime);
                 _matchScene.Update(gameTime, deltaTime);
                 _replayer.AddInfo(gameTime, deltaTime);
             }
@@ -83,6 +101,31 @@
             }
         }
 
+        private void SimulateStep(float gameTime, float deltaTime)
+        {
+            MatchPlayerManager thePlayerManager = MatchPlayerManager.instance;
+
+            // Each stage runs for all players before the next begins, so controllers see every
+            // player's processed events and animation runs last.
+            thePlayerManager.IteratorDo(_eventUpdater, gameTime, deltaTime);
+            thePlayerManager.IteratorDo(_controllerUpdater, gameTime, deltaTime);
+            thePlayerManager.IteratorDo(_animationUpdater, gameTime, deltaTime);
+
+            Ball.instance.StepEvent(gameTime, deltaTime);
+            Ball.instance.Step(gameTime, deltaTime);
+        }
+
+        private int GetSubStepCount(float deltaTime)
+        {
+            if (_maxSimulationStep <= 0.0f || deltaTime <= _maxSimulationStep)
+            {
+                return 1;
+            }
+
+            int count = Mathf.CeilToInt(deltaTime / _maxSimulationStep);
+            return Mathf.Clamp(count, 1, Mathf.Max(1, _maxSubSteps));
+        }
+
         private void LateUpdate()
         {
             _matchCameraManager.Update();
